The linear-mapping and alarm records are built by chaining `+ " " +` between values, with the alarm one spread over a wrapped line. It is hard to see which value fills which word of the expected string. Each recorded value should stand on its own, giving the same text as today.

The test records what it observes into `seen` and compares it with fixed strings after the screens close. The linear-mapping step builds its entry as `on + " " + map[1] + " " + ...lbMapped[0].Text`. The alarm step builds `Red(...) + " " + Red(...)`, wraps onto a second line starting with `+ " " +`, and adds the counter check, `ledMode` and the type and format bytes. With five values and four separators split across a line break, it takes real effort to match each part of "True True True 1 0201" to the value that produced it. It is just as easy to drop or double a separator when another value is added later.

`string.Join(" ", ...)` with its params object overload says directly that these are separate values joined by single spaces. With one value per line, the order of the expected string can be read straight off the code. I keep `tt.ToString("X2") + ff.ToString("X2")` as a single argument, because the expected "0201" puts no space between the two bytes. Formatting each part with its own `ToString` and then concatenating would only move the clutter around.

The output must not change. Join calls `ToString()` on each element, which is what concatenation does. The short `on` gives "1", the float `map[1]` gives "50" in the current culture as before, the booleans give "True", and `ledMode` gives "1". In the linear case, on 1, map[1] 50 and the label "062.500" still give "1 50 062.500". In the alarm case, two red controls, a counter above 0, LED mode 1 and bytes 0x02 and 0x01 still give "True True True 1 0201". The expected arrays stay as they are, so no check is loosened.

One quirk needs checking. On the older framework, Join over an object array returns an empty string when the first element is null. Here the first elements are a short and a bool, so they can never be null. Overload resolution is also safe: none of the argument lists is all strings, so the object overload is chosen. I add a short comment naming the three linear-mapping values in their expected order.

@@ -175,7 +175,12 @@
                         // "062.500".
                         AIProtocol.GetLinearMap(io, ref cmd, 0, ref on, map);
                         // 12.5 mV of -50 ~ 50 mapped to 0 ~ 100.
-                        seen.Add(on + " " + map[1] + " " + Ui.Get<Label[]>(linear, "lbMapped")[0].Text);
+                        // Enable flag, input high and mapped value, in the order of the expected
+                        // string.
+                        seen.Add(string.Join(" ",
+                            on,
+                            map[1],
+                            Ui.Get<Label[]>(linear, "lbMapped")[0].Text));
                         // The mapping is switched off again.
                         enable[0].Checked = false;
                         set[0].PerformClick();
@@ -236,8 +241,12 @@
                             Label[] counts = Ui.Get<Label[]>(Ui.Get<Control>(f, "diCnt"), "lbDICnt");
                             // The high-alarm label and the first alarm output button must be red,
                             // the counter above 0, and the LED mode 1.
-                            seen.Add(Red(Ui.Get<Label[]>(alarm, "lbHighCh")[0]) + " " + Red(Ui.Get<Button[]>(Ui.Get<Control>(f, "doAlm"), "btnCh")[0])
-                                + " " + (Convert.ToInt32(counts[0].Text) > 0) + " " + ledMode + " " + tt.ToString("X2") + ff.ToString("X2"));
+                            seen.Add(string.Join(" ",
+                                Red(Ui.Get<Label[]>(alarm, "lbHighCh")[0]),
+                                Red(Ui.Get<Button[]>(Ui.Get<Control>(f, "doAlm"), "btnCh")[0]),
+                                Convert.ToInt32(counts[0].Text) > 0,
+                                ledMode,
+                                tt.ToString("X2") + ff.ToString("X2")));
                             Tab(f, "DI0/Alarm");
                             mode.SelectedIndex = 0;
                             // The alarm is switched off and the high limit goes back to 50.
